The RSSI settings model only exposes the detection threshold in thousandths of a dBFS, so anything that works in plain dBFS has to scale the value itself. That is easy to get subtly wrong: scaling a fractional value and casting it to an integer can lose one mdBFS. Please let the threshold be read and set directly in dBFS on the model, to the nearest mdBFS, so that a value read and written back stays put. A value that cannot be stored should be refused with an overflow error. The existing mdBFS property and its notifications must keep working as they do now.

The threshold is held as a signed int in `Struct.detectionThreshold_mdBFS`, and the model's only dedicated property for it is `DetectionThreshold_mdBFS`, which deals in thousandths of a dBFS. That suits the device struct, but a person thinks of a threshold in dBFS. The user controls therefore divide by 1000 to display the value and multiply by 1000 with an int cast to store it, so the same unit conversion is repeated outside the model that owns the number.

The weak point is the cast. Casting a double to int drops the fraction instead of rounding, and a decimal such as -1.005 has no exact double form. Multiplied by 1000 it comes out as roughly -1004.9999999999999, so the cast gives -1004. A stored threshold of -1005 would be shown as -1.005, and entering that same number again would store -1004. The setter sees a different value, writes it and raises a notification, although the user changed nothing.

I want the model to offer the threshold in dBFS itself, as `DetectionThreshold_dBFS`. Reading divides the struct field by 1000.0; setting multiplies, rounds to the nearest whole mdBFS with halves going away from zero, and hands the result to `DetectionThreshold_mdBFS`. With that, -1.005 becomes -1005, and -80.0004 becomes -80000. Away from zero is my choice over the default banker's rounding, because it is easier to predict from the number typed.

Going through the mdBFS property instead of writing the struct field directly matters. That setter already compares the new value with the stored one and stays silent when they match, so there is still one place where the threshold is written and announced. Setting -80.0004 when -80000 is stored changes nothing and raises nothing, which is right because the stored setting is the same.

I considered giving the dBFS view its own constant and a second notification. I decided against it: both properties describe one stored setting, and two announcements for one change would make subscribers refresh twice. Names like this also probably feed the settings keys, where a second entry for the same threshold would be unwelcome. So a subscriber interested in either unit listens for `DETECTION_THRESHOLD_MDBFS`, and a comment at the point of notification says so. It still has to be checked that the base class does not gather public properties by itself when it stores settings.

The other edge is input that has no int equivalent. In an unchecked context, converting NaN or an oversized double to int yields an unspecified value, which would be a bad thing to put silently into a radio configuration. I use a checked conversion, so NaN, the infinities and something like 3000000 dBFS, which would need 3000000000 mdBFS, raise an `OverflowException`. The conversion happens before the assignment, so the earlier threshold survives. This is not a check on sensible radio levels; the mdBFS property deliberately makes no range check, and I leave that alone.

Some comments need to follow. The description at the top says that each property reads its struct field and notifies under its matching constant, which no longer holds for a property that is a second view of an existing field. I narrow that sentence and describe the exception. The summary on the mdBFS property should point to its counterpart, and the scale factor gets a named private constant so both directions share it. `Math` and `MidpointRounding` require `using System;`.

Tests should pin the round trip first: store -1005, read the dBFS value, write it back, and expect -1005 with no notification. Beyond that, setting -1.005 on a fresh model should store -1005 and raise exactly one notification under the mdBFS name, values on either side of zero should round symmetrically, and NaN should throw while leaving the stored threshold untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds the RSSI settings used in monitor mode inside an adrv9001 RSSI configuration struct that
- * is created once in the constructor. Each property reads its struct field and, on set, writes it
- * and raises a notification under its matching constant only when the value differs.
+ * is created once in the constructor. Each property that mirrors a struct field reads that field
+ * and, on set, writes it and raises a notification under its matching constant only when the value
+ * differs. DetectionThreshold_dBFS is a second view of the mdBFS threshold: it has no constant of
+ * its own, and its changes are announced under DETECTION_THRESHOLD_MDBFS.
  */
+using System;
 using DortaTor.Argo.Models;
 using DortaTor.EvalClient.Adrv9001;
 using Navassa.Periplous.ViewModels;
@@ -15,6 +18,9 @@
         public const string MEASUREMENT_DURATION_SAMPLES = "MeasurementDuration_samples";
         public const string MEASUREMENTS_START_PERIOD_MS = "MeasurementsStartPeriod_ms";
         public const string NUMBER_OF_MEASUREMENTS_TO_AVERAGE = "NumberOfMeasurementsToAverage";
+
+        // Scale between the struct's threshold unit and plain dBFS.
+        private const double MDBFS_PER_DBFS = 1000.0;
 
         public adrv9001_PowerSavingAndMonitorMode_MonitorModeRssiCfg_t Struct { get; }
         protected override string SettingsPrefix { get; }
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// Signed int, so negative thresholds are stored as given; no range check is made.
+        /// DetectionThreshold_dBFS gives access to the same threshold in dBFS.
         /// </summary>
         public int DetectionThreshold_mdBFS
         {
@@ -38,8 +45,30 @@
                 if (Struct.detectionThreshold_mdBFS != value)
                 {
                     Struct.detectionThreshold_mdBFS = value;
+                    // This also covers DetectionThreshold_dBFS, which is set through here. Both
+                    // are one stored setting, so it is announced once.
                     PropertyChanged(DETECTION_THRESHOLD_MDBFS);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The detection threshold in dBFS, backed by DetectionThreshold_mdBFS. A value is rounded
+        /// to the nearest mdBFS, halves away from zero, so writing back what was read here leaves
+        /// the stored threshold as it was.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is not a number, or its mdBFS equivalent does not fit an int. The threshold
+        /// then keeps its previous value.
+        /// </exception>
+        public double DetectionThreshold_dBFS
+        {
+            get { return Struct.detectionThreshold_mdBFS / MDBFS_PER_DBFS; }
+            set
+            {
+                // A bare cast would truncate: -1.005 * 1000 falls just short of -1005.
+                double mdBFS = Math.Round(value * MDBFS_PER_DBFS, MidpointRounding.AwayFromZero);
+                DetectionThreshold_mdBFS = checked((int)mdBFS);
             }
         }
 
